The test that uploads a file to the meter loses time for nothing. After the upload ends it always sleeps a tenth of a second before it first checks whether the file has been stored, and it notices a later arrival only in steps of that length. The count of open connections also does far more work per table row than its answer needs. Make both cheaper: the test should move on almost as soon as the file is complete, still allow about five seconds, and still fail with the content found. Both behaviours should have tests that need no network.

The upload finishes, from the test's point of view, when the last byte is sent, while the file appears on the disc folder only once the other side has read everything. The test therefore has to wait for it. The wait is a loop of up to 50 rounds, and each round begins with a sleep of 100 ms and only then reads the file. That order is the main cost: the first look can never happen before 100 ms have passed, even if the file is already complete when the loop starts.

The step length adds to it. If the file is complete 3 ms after the upload ends, the present loop sees it at about 100 ms. If it is complete at 110 ms, the loop sees it at about 200 ms. With a look straight away and then one every 10 ms, the same two cases are noticed at about 10 ms and 110 to 120 ms. The saving is small in absolute terms, but this is pure idle time on the path every successful run takes, so it is worth removing.

I keep polling rather than moving to a file system watcher. A watcher has to be armed before the upload starts, reports creation and each write separately, and still needs a read afterwards to know whether the text is whole. It also needs a fallback for an event that is missed. Polling with a short step has none of those difficulties and reads much like what the test does today.

A pause that grows from a few milliseconds is another option, and I decide against it. If it grows back to 100 ms, a file that lands just after one look can be noticed later than it is now, which would be an odd result for a change about speed. A fixed 10 ms pause keeps the gap short throughout, and a look costs little enough that a growing pause buys nothing.

Looking more often does bring one new concern. The present loop opens the file whenever it exists, and with ten times as many looks it would meet a half-written file more often. Opening a file while its writer still works on it can fail with a sharing error, and on some platforms it can even get in the writer's way. So the wait first compares the file's size with the size of the expected text, and opens the file only when the two agree.

A size that already matches does not prove that the writer has closed the file. For that short moment I treat an IOException during the read as not ready yet and let the next look try again. I limit this to the waiting phase. Once the time is up, the final read has no such cover, so a file that truly cannot be read still surfaces as an error instead of being hidden behind an empty result.

The limit stays at five seconds, but it is measured with a Stopwatch instead of counted in rounds. Fifty sleeps of 100 ms come to about five seconds plus whatever the reads take, so the allowance is effectively the same. Measuring it directly means the pause can be chosen freely without a second number that has to be kept in proportion to it.

The failing case must stay as informative as it is now. Today the assertion compares "new client" with the last text read, or with null when there is no file. The new wait, after its time is up, reads whatever is there and returns that, or null without a file. If only "new cl" arrives, the size check never passes, yet the assertion still shows "new cl" as the actual value. The same goes for a text of a different length that decodes to the same string, which still passes, only after the full wait.

The connection count is the other piece of needless work. It loads the whole kernel table into an array and splits every row into all of its columns, though it looks only at the third and fourth. A row in that table has more than ten columns, so most of the strings made are thrown away at once. The prefix check on the remote address also uses the culture-aware comparison, which is slower than needed for hexadecimal digits and a colon.

Reading the rows one at a time and splitting each into at most five pieces removes most of that. The first four pieces are exactly the columns the present code gets, and the fifth is the untouched rest of the row. For a row that starts with "   0: OWN:9C40 METER:1F90 01", pieces 2 and 3 are "METER:1F90" and "01" under both forms, so the row counts either way. Leading blanks are dropped in both forms, because empty entries are removed and do not use up the limit.

I consider comparing characters at fixed offsets, which would avoid splitting altogether. The row number at the front is padded, but it can grow wider than its padding on a busy machine, and then every offset shifts. The limited split keeps the column logic readable and immune to that. An ordinal prefix comparison gives the same answer as the present one for these strings.

To test the count without a live network, the row logic has to accept rows from somewhere other than the kernel file. I separate it from the reading, so the existing count keeps its name, its lack of parameters and its result. The test should hold an established row to the meter, a row to the meter in another state, a row where the meter is the local side, a remote whose name merely begins the same way, and a row number with no leading blanks. Two of the five should count.

For the wait, the property to pin is that a partial file is not taken for the finished one. A second thread can write "new cl", pause, and append "ient", and the wait must return "new client". I avoid asserting on elapsed milliseconds, because such a check would fail on a loaded machine for reasons unrelated to the code. The thread is joined before the file is deleted, so nothing is written after the clean-up.

Nothing changes for other code. The TMC650 LAN tests call Find, FileList and Read from this class, and the signature of Find stays as it is while the other two need no change at all. The new helpers stay private to the class, since the wait and the count serve only its own tests. The imports grow by two standard namespaces, and the comment at the top should mention the new wait next to the connection count, so that the description of the helpers stays complete.

@@ -4,13 +4,16 @@
  * downloads and uploads files and checks the results on the local file system. Find, FileList and
  * Read wrap the fetcher and the meter's asynchronous calls, each waiting on a finishing event
  * through MeterRun.Until, and are internal so other tests can reuse them. ConnectionsToMeter reads
- * the kernel's TCP table to count the links still open to the meter.
+ * the kernel's TCP table to count the links still open to the meter. StoredText waits for a file
+ * that the meter stores after an upload has ended, looking often so that a test idles little.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using NorveLor.CommunicationHandlers.FetcherEventArgs;
 using NorveLor.Meters;
@@ -28,7 +31,8 @@
     /// broadcast, then the file list (DATABASEINFO), two downloads on one connection (FILEREQUEST),
     /// an upload (FILEINFO, FILE) and internal data sent back (INTERNALDATA) over PATDataBuilder
     /// frames. PATMOBILE: its file list, a download in parts and an upload over its text session, then
-    /// a second listing that leaves no earlier connection open.
+    /// a second listing that leaves no earlier connection open. The wait for a stored file and the
+    /// count of connections have a test each that needs no network.
     /// </summary>
     public class Pat815LanTests
     {
@@ -77,15 +81,7 @@
                         MeterRun.Until(meter, h => meter.SendingStructureFinished += h, h => meter.SendingStructureFinished -= h, () => meter.SendStructure(upload));
                         // The upload ends when the last byte is sent; the stand-in stores the file when it has read it.
                         string stored = Path.Combine(disc, "Clients", "office.db");
-                        string content = null;
-                        // Polls up to 50 times at 100 ms, about five seconds, and stops as soon as
-                        // the stored text matches; a missing file reads as null.
-                        for (int i = 0; i < 50 && content != "new client"; i++)
-                        {
-                            Thread.Sleep(100);
-                            content = File.Exists(stored) ? File.ReadAllText(stored) : null;
-                        }
-                        Assert.Equal("new client", content);
+                        Assert.Equal("new client", StoredText(stored, "new client"));
 
                         // The bytes sent must come back unchanged in InternalDataReceived.
                         InternalDataEventArgs data = MeterRun.Until<InternalDataEventArgs>(meter, h => meter.InternalDataReceived += h,
@@ -98,6 +94,30 @@
                 // Both folders are removed separately because local sits beside disc.
                 Directory.Delete(disc, true);
                 Directory.Delete(local, true);
+            }
+        }
+
+        [Fact]
+        public void StoredTextWaitsForTheWholeFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "meterstored" + System.Diagnostics.Process.GetCurrentProcess().Id);
+            // The file arrives in two parts, so the wait meets it missing, partial and whole.
+            Thread writer = new Thread(() =>
+            {
+                Thread.Sleep(30);
+                File.WriteAllText(path, "new cl");
+                Thread.Sleep(30);
+                File.AppendAllText(path, "ient");
+            });
+            writer.Start();
+            try
+            {
+                Assert.Equal("new client", StoredText(path, "new client"));
+            }
+            finally
+            {
+                writer.Join();
+                File.Delete(path);
             }
         }
 
@@ -149,14 +169,65 @@
             }
         }
 
+        [Fact]
+        public void CountsOnlyEstablishedRowsWithTheMeterAsRemote()
+        {
+            string[] rows =
+            {
+                "   0: OWN:9C40 METER:1F90 01 00000000:00000000 00:00000000 00000000",
+                // To the meter, but no longer established.
+                "   1: OWN:9C41 METER:1F90 06 00000000:00000000 00:00000000 00000000",
+                // The meter is the local side here.
+                "   2: METER:1F90 OWN:9C40 01 00000000:00000000 00:00000000 00000000",
+                // Another remote that begins alike.
+                "   3: OWN:9C42 METERS:1F90 01 00000000:00000000 00:00000000 00000000",
+                // A row number that fills its column leaves no leading blanks.
+                "10000: OWN:9C43 METER:1F90 01 00000000:00000000 00:00000000 00000000"
+            };
+            Assert.Equal(2, EstablishedTo("METER:", rows));
+        }
+
         /// <summary>Established TCP connections to the meter, as this thread's network namespace sees them.</summary>
         static int ConnectionsToMeter()
         {
             string meter = string.Concat(IPAddress.Parse(ClosedNetwork.MeterIp).GetAddressBytes().Reverse().Select(b => b.ToString("X2"))) + ":";
-            // Skips the header line and splits each row on whitespace; field 2 is the remote
-            // address and port, and field 3 is the state, where 01 means established.
-            return File.ReadAllLines("/proc/thread-self/net/tcp").Skip(1).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Count(f => f[2].StartsWith(meter) && f[3] == "01");
+            // Skips the header line; the rows are read one at a time.
+            return EstablishedTo(meter, File.ReadLines("/proc/thread-self/net/tcp").Skip(1));
+        }
+
+        /// <summary>Rows of the TCP table that are established and whose remote side starts with the given text.</summary>
+        static int EstablishedTo(string remote, IEnumerable<string> rows)
+        {
+            // Splits on whitespace only as far as needed: field 2 is the remote address and port,
+            // field 3 is the state, where 01 means established, and field 4 is the unsplit rest.
+            return rows.Select(l => l.Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries))
+                .Count(f => f[2].StartsWith(remote, StringComparison.Ordinal) && f[3] == "01");
+        }
+
+        /// <summary>The text of a stored file as soon as it is the expected one; after five seconds whatever is there, or null without a file.</summary>
+        static string StoredText(string path, string expected)
+        {
+            long size = Encoding.UTF8.GetByteCount(expected);
+            FileInfo file = new FileInfo(path);
+            // Looks at once and then every 10 ms.
+            for (Stopwatch waited = Stopwatch.StartNew(); waited.ElapsedMilliseconds < 5000; Thread.Sleep(10))
+            {
+                // The size comes first, so a file that is still growing is not opened.
+                file.Refresh();
+                if (!file.Exists || file.Length != size)
+                    continue;
+                try
+                {
+                    if (File.ReadAllText(path) == expected)
+                        return expected;
+                }
+                catch (IOException)
+                {
+                    // The writer may not have closed the file yet; the next look tries again.
+                }
+            }
+            // Out of time: the caller's assertion shows what was stored instead.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         internal static Meter Find(Meter.MeterModel model, string serialNumber)
